Restoring a static text style's old settings brings back only the base settings such as colour, thickness and opacity. The font name and the bold and italic flags keep whatever was last set. A user who changes a static text's font or makes it bold and then goes back to the previous settings sees a half-restored style: the old colour in the new font. The restore should bring back the font name, bold and italic from the old static text style too, and notify listeners only about values that really change.

Today the override of ApplyOldSettings only calls base.ApplyOldSettings(oldSet). Its own doc comment says this plainly: only the base settings are restored, and FontName, Bold and Italic keep their current values. The three properties this class adds are therefore outside the restore mechanism. The base class probably copies colour, thickness and opacity from the old setting, and it knows nothing about fonts.

That matters because the chart code reads exactly these three values for a static text. When the style is a StaticTextStyle it assigns text.FontName from st.FontName, picks FontStyles.Italic or FontStyles.Normal from st.Italic, and picks FontWeights.Bold or FontWeights.Normal from st.Bold. A style that is "restored" but still carries the edited font values keeps drawing the text in the edited font. Restoring old settings is supposed to undo a round of edits, so leaving three of six visible properties changed is a bug in this class's own logic, not a missing feature.

Here is an example. Say the old style is Verdana, not bold and not italic, and the user changes the live style to Arial and bold. After ApplyOldSettings with the old style, the present code restores colour, thickness and opacity, but FontName is still "Arial" and Bold is still true, so the text stays bold Arial. With the fix, FontName goes back to "Verdana" and Bold back to false. PropertyChanged fires for "FontName" and "Bold", and Italic is untouched because it was false on both sides.

The fix belongs in this override. After the base call, I check whether oldSet is itself a StaticTextStyle. If it is, I copy its FontName, Bold and Italic into this instance. If it is some other BaseStyleSetting, nothing extra happens and the behaviour is exactly what it is today. I use an `as` cast with a null check rather than a hard cast. A hard cast would throw for any old setting of a different type, and the override's signature accepts any BaseStyleSetting. The same check also copes with a null oldSet without adding a failure of its own, so whatever the base does with null stays as it is.

I copy through the public setters and not into the backing fields. Each of the three setters compares against its field and returns early on an equal value. Otherwise it stores the value and raises PropertyChanged with the property's name. Going through them means listeners, probably including whatever redraws the chart text, get told about exactly the values that change and about nothing else. Writing _FontName, _Bold and _Italic directly would be shorter, but the restored font would then not reach the screen until something else changed.

There is one sharp edge. The FontName setter calls value.Equals(_FontName), so assigning null throws NullReferenceException, as its own comment notes. The old style's FontName is normally a real name, because the constructor sets "Verdana". Still, a StaticTextStyle whose FontName was never set, or that came back from a serializer with a nil value, could hand null to the restore. I don't want undoing an edit to throw. So when the old FontName is null I skip that one assignment and keep the current font name, while still restoring Bold and Italic. I don't change the setter itself. Its null behaviour is something other callers may meet today, and this task is about the restore path only.

I put the copying in a small private method next to the override, named after what it restores. The override then reads as "base settings, then font settings when the old setting is a static text style", and the null rule for FontName sits in one place with its own comment. It is private, so no other file can come to depend on it, and no public surface changes.

The order of the copies is mostly irrelevant, because the three properties are independent. I restore FontName first, then Bold, then Italic, the order in which this class declares them. That way a listener that reacts per property sees the font family settle before the weight and style. The base settings are restored before any of these, as now, so a colour change is still notified first.

Some things stay as they are. The constructor still sets thickness 20, Verdana, black, and false for both flags. Color, Thickness and Opacity still forward to the base class. The setters keep their equality checks and notification names. The class still serializes the same public properties under the same names, so saved styles load unchanged. The doc comment on ApplyOldSettings is now false, so I rewrite it to describe the new behaviour, and I add a sentence to the file header so the class overview mentions the restore.

A second example covers the mixed case. Say the old style is a StaticTextStyle with FontName null, Bold true and Italic true, and the current style is "Tahoma", not bold and not italic. Today the restore leaves Tahoma, normal weight, upright. With the change, FontName stays "Tahoma" because the old value is null and is skipped, Bold becomes true and Italic becomes true. PropertyChanged is raised for "Bold" and "Italic" only, and nothing throws.

If oldSet is the same instance as this, every copied value equals the current one, the setters return early, and no extra notifications fire. Self-restore is harmless. If oldSet is a plain TextStyle or another style type, only the base call runs, which is today's behaviour.

Tests should pin these cases down. Restoring from a StaticTextStyle with a different font name, bold and italic brings all three back and raises PropertyChanged once for each changed property. Restoring from one with identical values raises nothing for these three. A null FontName in the old style leaves the current name in place without an exception, while the flags are still restored. Restoring from a non-static-text setting leaves FontName, Bold and Italic as they were. A final check confirms that the base settings are still restored in every case.

@@ -2,6 +2,8 @@
  * Text style for static text that adds a font name and bold and italic flags to TextStyle, and
  * sets its own defaults. Each of the three raises PropertyChanged only on a real change. The font
  * name uses a custom property editor. Colour, thickness and opacity forward to the base class.
+ * Restoring old settings brings back the font name and the bold and italic flags as well as the
+ * base settings.
  */
 using System;
 using System.ComponentModel;
@@ -103,12 +105,34 @@
         #region Methods
 
         /// <summary>
-        /// Only the base settings are restored; FontName, Bold and Italic keep their current
-        /// values.
+        /// Restores the base settings and, when the old settings come from another static
+        /// text style, also its font name and bold and italic flags. Each restored property
+        /// goes through its setter, so PropertyChanged is raised only for values that differ.
         /// </summary>
         public override void ApplyOldSettings(BaseStyleSetting oldSet)
         {
             base.ApplyOldSettings(oldSet);
+
+            StaticTextStyle oldTextStyle = oldSet as StaticTextStyle;
+            if (oldTextStyle == null)
+            {
+                return;
+            }
+            ApplyOldFontSettings(oldTextStyle);
+        }
+
+        /// <summary>
+        /// Copies the font name and the bold and italic flags from the old style. A missing font
+        /// name is skipped and the current one kept, because the FontName setter cannot take null.
+        /// </summary>
+        private void ApplyOldFontSettings(StaticTextStyle oldTextStyle)
+        {
+            if (oldTextStyle.FontName != null)
+            {
+                FontName = oldTextStyle.FontName;
+            }
+            Bold = oldTextStyle.Bold;
+            Italic = oldTextStyle.Italic;
         }
 
         #endregion
